A pending bin treatment request reports through `IsMergeable` that it can still be merged, but `Merge()` has an empty body. A later request for the same treatment therefore either loses its own target IDs or has to wait as a separate entry and repeat work.

Make merging real. A mergeable request should accept another `BinTreatmentRequest` through `Merge`, cover the IDs of both, and say whether it took the other one over. Requests that ask for different work must stay apart. Every merge, including the existing `Merge()`, should restart the waiting time without letting a request be postponed forever.

The class already has the outline of a merge feature, but nothing stands behind it. `IsMergeable` compares `m_DateTimeOriginal` plus the delay with the current time and answers true while the delay is still running. `Merge()`, the method a caller would naturally use after that answer, does nothing at all. A caller that trusts the pair and drops its newer request loses whatever that request asked for.

The two timestamps show what was probably intended. `IsEligible` reads `m_DateTime`, while `IsMergeable` reads `m_DateTimeOriginal`, yet the constructor gives both fields the current time. Two fields only make sense if one of them moves later. I read it this way: `m_DateTimeOriginal` limits the period in which merges are accepted, and `m_DateTime` is the start of the waiting time, which a merge is meant to restart.

Restarting the time is not enough, because a parameterless `Merge()` knows nothing about the other request. I therefore add an overload that takes a `BinTreatmentRequest` and returns a bool. True means that this request now covers the other one, so the caller must not queue it. False means that nothing has changed and the other request has to be treated on its own. The existing `Merge()` keeps its signature, and it fits the case where the dropped demand is identical and has no IDs to contribute.

Take a request with the IDs 4 and 7, created at 10:00:00 with the 15 second default, and a second one of the same type and parameters with the IDs 7 and 9, created at 10:00:10. Today `IsMergeable` is true at 10:00:10, because 10:00:15 is still ahead. `Merge()` then leaves the list at 4 and 7, and `IsEligible` turns true at 10:00:15. If the caller drops the second request, ID 9 is never treated, and if it queues the second request, ID 7 is treated twice.

With the new overload, the same call at 10:00:10 returns true, `ListIDs` becomes 4, 7, 9, and `m_DateTime` moves to 10:00:10. The request is then eligible from 10:00:25, and one treatment covers all three IDs. A third request at 10:00:20 gets false, because the merge period is still counted from 10:00:00 and ended at 10:00:15. That third request has to wait as its own entry.

This is also why I leave the condition in `IsMergeable` on `m_DateTimeOriginal`. If it followed `m_DateTime`, a steady flow of similar requests would postpone the treatment without end. With the creation time as the limit, the last accepted merge comes just before 10:00:15 in the example, so the request is eligible at about 10:00:30 at the latest. For a given delay, the worst case is therefore about twice that delay. If the configured delay replaces the default in between, the new value applies to both checks, as it does now.

The parameterless `Merge()` also has to respect that limit. A caller might call it without asking `IsMergeable` first, and an unconditional restart would bring back the endless postponement. I therefore check `IsMergeable` inside it, so a late call has no effect, which is what every call does today. A call made in time does change behaviour: the request becomes eligible later than before. That is the intended effect, and any existing caller of `Merge()` will notice it.

Deciding what counts as the same treatment needs care. The type must match, and so must the parameters, because `BinManager` reads values such as a `BinElemType` or an int from `Params` and acts on them. Merging two requests with different parameters would apply one set of values to the IDs of both. I compare the arrays element by element with `Object.Equals`, which compares boxed ints and enums by value. A parameter object that does not define its own equality is equal only to itself, so the doubtful case ends in a refusal, and a refusal only costs a separate treatment.

The ID lists have their own trap. `BinManager` skips some treatments when `ListIDs` is null, but it passes the list unchecked to `privatePerformReordonneAll`. There, a null or empty list may well have a meaning of its own, perhaps every bin, and that still has to be checked. Until then I do not combine a null or empty list with a filled one, since the union would look like an ordinary short list and hide that meaning. Two requests that both have null, or both have an empty list, can still merge if everything else matches.

For the union I build a new `List<int>` and assign it to `m_ListIDs`, instead of adding to the existing list. The constructor stores the list it receives without copying it, so that list may still belong to the caller, and growing it would change the caller's data. The IDs of the older request keep their order, and the new ones follow in the order in which they arrive. `Contains` makes this quadratic, which I accept because these lists are probably short.

Threads matter as soon as a merge changes state. Requests are probably queued by one thread and taken by another that polls `IsEligible`. Without protection, a merge could pass its check just before the delay ends, the other thread could then see the request as eligible and read the old IDs, and the merge would still report success. I put a lock around the comparison in `IsEligible` and around both merge methods. Either the merge comes first and the request is no longer eligible, or eligibility comes first and the merge finds the period over.

`LoadValue()` stays outside that lock, since it has no need of the request's own state. I also do not lock the other request while I read its IDs, because two requests merging into each other could then block one another. A newer request that has not been queued yet should have no other user at that point. `IsMergeable` can be called inside the lock because it takes no lock itself.

In the constructor I read the clock once and use the value for both fields. The two separate reads leave a tiny gap in which a request is no longer mergeable but not yet eligible. The gap is harmless today, but with one value the rule is exact: a request that was never merged changes from mergeable to eligible at a single moment. The comments that describe eligibility by the creation time alone must also be corrected, since a merge now moves it.

Tests should pin down the union and its order, the untouched source list, and the refusals for another type, other parameters, and a null or empty list against a filled one. They should also check that a merge delays `IsEligible`, that a late merge returns false and changes nothing, and that repeated merges do not extend `IsMergeable`. The queueing code in `BinManager` probably has to call the new overload before it adds a request, and that is a separate step. Its present use of `Type`, `ListIDs` and `Params` compiles as before.

@@ -2,8 +2,10 @@
  * Describes a pending bin treatment by its type, target IDs and parameters, stamped with its
  * creation time. Its timing checks use a delay held in static fields and shared by every request.
  * The delay starts at 15 seconds and is replaced once by Tempo_BinRules, the first time IsEligible
- * runs after the database parameters are loaded. A request becomes eligible once the delay has
- * passed since its stamp, and counts as mergeable until then.
+ * runs after the database parameters are loaded. A request is mergeable until the delay has passed
+ * since its creation. Each merge restarts the waiting time, so the request becomes eligible once
+ * the delay has passed since its creation or its last merge. For a given delay, that is at the
+ * latest about twice the delay after its creation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,12 @@
 
         #region Variables membres
 
+        // Start of the waiting time: the creation time, then the time of the last merge.
         private DateTime m_DateTime;
+        // Creation time. It never moves, so it limits the period during which merges are accepted.
         private DateTime m_DateTimeOriginal;
+        // Keeps a merge and the eligibility check from overlapping.
+        private readonly object m_Lock = new object();
         private LogicBinTreatmentRequestType m_Type;
         private List<int> m_ListIDs;
         private object[] m_Params;
@@ -42,14 +48,18 @@
         #region Propriétés
 
         /// <summary>
-        /// With the 15 second default, a request created at time t is eligible from t+15 s on.
+        /// With the 15 second default, a request created or last merged at time t is eligible from
+        /// t+15 s on.
         /// </summary>
         public bool IsEligible
         {
             get
             {
                 LoadValue();
-                return (m_DateTime.AddSeconds(s_TempoBinRules) <= DateTime.Now);
+                lock (m_Lock)
+                {
+                    return (m_DateTime.AddSeconds(s_TempoBinRules) <= DateTime.Now);
+                }
             }
         }
 
@@ -86,10 +96,10 @@
         {
             try
             {
-                // The two stamps read the clock separately, so they can differ by the time between
-                // the two reads.
+                // One clock read for both stamps: a request that is never merged stops being
+                // mergeable at the very moment it becomes eligible.
                 m_DateTimeOriginal = DateTime.Now;
-                m_DateTime = DateTime.Now;
+                m_DateTime = m_DateTimeOriginal;
                 m_ListIDs = _ListIDs;
                 m_Type = _Type;
                 m_Params = _Params;
@@ -134,7 +144,8 @@
             try
             {
                 // Unlike IsEligible, this does not call LoadValue, so it uses whatever delay the
-                // static field holds at that moment.
+                // static field holds at that moment. Only the creation time counts here, so merges
+                // never extend the period during which further merges are accepted.
                 if (m_DateTimeOriginal.AddSeconds(s_TempoBinRules) > DateTime.Now)
                     bIsMergeable = true;
                 
@@ -146,9 +157,88 @@
             return bIsMergeable;
         }
 
+        /// <summary>
+        /// Merges an identical demand, which has no IDs to add: only the waiting time restarts.
+        /// Does nothing once the request is no longer mergeable.
+        /// </summary>
         public void Merge()
         {
-
+            try
+            {
+                lock (m_Lock)
+                {
+                    if (IsMergeable())
+                        m_DateTime = DateTime.Now;
+                }
+            }
+            catch (Exception errExc)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, errExc);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the target IDs of another request for the same treatment and restarts the
+        /// waiting time.
+        /// </summary>
+        /// <returns>true if this request now covers _Request, which must not be queued any more;
+        /// false if nothing changed and _Request has to be treated on its own</returns>
+        public bool Merge(BinTreatmentRequest _Request)
+        {
+            bool bIsMerged = false;
+            try
+            {
+                lock (m_Lock)
+                {
+                    if (IsMergeable() && IsSameTreatment(_Request))
+                    {
+                        if (m_ListIDs != null)
+                        {
+                            // The current list may still belong to the caller: never modify it.
+                            List<int> listMerged = new List<int>(m_ListIDs);
+                            foreach (int iID in _Request.ListIDs)
+                            {
+                                if (!listMerged.Contains(iID))
+                                    listMerged.Add(iID);
+                            }
+                            m_ListIDs = listMerged;
+                        }
+                        m_DateTime = DateTime.Now;
+                        bIsMerged = true;
+                    }
+                }
+            }
+            catch (Exception errExc)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, errExc);
+            }
+            return bIsMerged;
+        }
+
+        /// <summary>
+        /// True if both requests differ at most by the IDs they target.
+        /// </summary>
+        private bool IsSameTreatment(BinTreatmentRequest _Request)
+        {
+            if (_Request == null || _Request.Type != m_Type)
+                return false;
+
+            // A null or empty list can have its own meaning: never mix it with a filled one.
+            if ((m_ListIDs == null) != (_Request.ListIDs == null))
+                return false;
+            if (m_ListIDs != null && (m_ListIDs.Count == 0) != (_Request.ListIDs.Count == 0))
+                return false;
+
+            if (m_Params == null || _Request.Params == null)
+                return (m_Params == _Request.Params);
+            if (m_Params.Length != _Request.Params.Length)
+                return false;
+            for (int i = 0; i < m_Params.Length; i++)
+            {
+                if (!Object.Equals(m_Params[i], _Request.Params[i]))
+                    return false;
+            }
+            return true;
         }
 
         #endregion Méthodes
